The arc replace tool decides on its own whether a shape becomes an arc or a circle: only a result that sweeps almost exactly a full turn is closed. A nearly closed outline that misses this by a hair stays open, and someone who needs a full-turn arc cannot keep one. Let the caller choose between today's automatic behaviour, always keeping the arc, and always closing to a circle. The choice must also work when the tool converts the selection immediately on start, and changing it while a shape is hovered must update the preview. The default results stay as they are.

The decision between arc and circle sits in one condition inside GetEntityFit. It takes the ArcEntity the converter produced, compares SweepAngle with 2 * Math.PI, and builds a CircleEntity when the difference is below 0.001. Nothing outside that expression has any say. The rule is sensible as a default, but it is a guess about intent, and the geometry alone cannot tell a traced circle with a small gap from an arc that is meant to stay open.

Two inputs show where the guess lands. A sweep of 6.2827 differs from a full turn by about 0.0005, so it becomes a circle today. A sweep of 6.28 differs by about 0.003, so it stays an arc, and at a radius of 10 that leaves a gap of roughly 0.03 units. A person who drew that outline as a circle has no means within this tool to get one, and a person who wants the first shape kept as an arc is equally stuck.

Widening the tolerance is the obvious shortcut, and I reject it. Any larger number closes more shapes for everybody, including arcs with a deliberate narrow opening, and it still does nothing for someone who wants a full-turn arc preserved. It would also change the results existing users get. The missing piece is the intent, so I want that to be an explicit input and the 0.001 comparison to remain what it is when nobody expresses one.

A plain boolean does not cover it, because there are three meaningful answers: decide by sweep, never close, always close. I model them as an enum, ArcFitClosure, with Automatic, Never and Always. Automatic comes first so that it is also the zero value, which means an uninitialised choice behaves like the present tool. I put the enum beside the class in the same namespace rather than nesting it, since a settings view would probably refer to it by name.

The condition moves into a small method, ClosesToCircle, that switches on the choice. Never returns false, Always returns true, and everything else falls to the existing comparison with the same constant and the same strict less-than. Using the default branch for Automatic also means an undefined enum value cast from an integer gets the familiar behaviour instead of an exception in the middle of a conversion.

With the new lines, the 6.2827 sweep gives a circle under Automatic and Always and an arc under Never. The 6.28 sweep gives an arc under Automatic and Never and a circle under Always. A half-open shape with a sweep of 3.0 is far from the tolerance, so it stays an arc by default, yet Always completes it to a full circle. That last case is intended: the option says always, and limiting it to nearly closed shapes would bring a second hidden tolerance back in.

GetEntityFit is the right place to consult the choice, because its result feeds both the preview and the replacement. If I applied the choice at commit time only, the user would see an arc under the cursor and receive a circle after the click. With a single decision point the two cannot disagree, and the construction of the CircleEntity itself is untouched: layers, secondary layers, centre, radius, direction, seam and dynamic entities are handed over as they are now.

Power execution needs separate thought. The constructor converts the selection right away in that mode, so a property set on the finished object arrives too late to influence anything. The choice therefore has to be available to the constructor. I add a three-argument constructor that stores it before the power-execution check, and the existing two-argument one forwards to it with ArcFitClosure.Automatic, so present construction calls keep compiling and behave the same.

I considered a static setting that carries the last choice from one tool instance to the next, which would spare the extra constructor. It would also mean that picking Always once silently turns every open arc in a later power execution into a circle. Hidden state of that sort is hard to explain to a user, so the explicit argument wins. One thing still has to be checked: if tools are created by reflection, the lookup should select the constructor by its argument types and not assume there is only one.

For interactive use the choice is a property, Closure, that can change while the tool is open. The subtlety is the preview. Hovering remembers the last shape in _lastHoveredVisual precisely so the preview is not rebuilt for the same shape, which means a changed choice would leave a stale preview until the pointer went elsewhere and came back. A click in that interval would produce something other than what is drawn, and that is worse than not having the option.

So the setter rebuilds the preview itself. RefreshHoverPreview keeps the hovered visual in a local, calls ClearHoverPreview, restores the field and calls OnHoverPreview again. The local is necessary because clearing also forgets the shape. Restoring the field before the preview is built follows the order hovering uses, so if the conversion fails, the field can still be reset and the next move over the shape tries again. I reuse the known visual and do not hit-test anew, since the pointer has not moved.

Two situations must stay quiet. Assigning the value the property already has returns early, so a binding that writes back the same value does not make the preview flicker. If no shape is hovered, the refresh does nothing and the new choice simply applies to the next hover. I do not raise a change notification from the setter; whether the base tool offers one for bound options has to be checked when a view is connected to this property.

The option does not widen which shapes are eligible. The converter still decides what it accepts, and rectangles are still left out, so Always closes only what the tool would have converted anyway. Whether an entity that is already an arc can be completed this way depends on the converter, which I would verify before describing the option to users. The other members called Fit in the program, such as Bezier2d.Fit, are unrelated to this constructor and are unaffected.

Tests should pin the decision for sweeps of 3.0, 6.28 and 6.2827 under all three choices, with the Automatic results matching those of the two-argument constructor. Another should start the tool in power execution with Always and an open shape selected, and expect a CircleEntity with the radius and centre of the fitted arc. For the preview, hovering one shape, changing Closure without moving the pointer and then committing should show and produce the same kind of entity.

@@ -1,11 +1,12 @@
 /*
- * Replaces a shape that the arc converter accepts with an arc, or with a circle when the arc
- * sweeps a full turn. Hovering hit-tests the tracked position and previews the converted entity
+ * Replaces a shape that the arc converter accepts with an arc or a circle. Closure decides which:
+ * by default only an arc that sweeps a full turn becomes a circle, but the arc can also always be
+ * kept or always be closed. Hovering hit-tests the tracked position and previews the converted entity
  * for each newly hovered shape that the converter accepts and that isn't a rectangle. A mouse-down
  * commit replaces the last hovered shape as one undo step. In power-execution mode the tool
  * instead converts every matching selected shape at once and then asks to close.
- * _lastHoveredVisual is shared by hover, commit and clear: it stops the preview being rebuilt for
- * the same shape and names the shape a commit replaces.
+ * _lastHoveredVisual is shared by hover, commit, clear and the refresh after a Closure change: it
+ * stops the preview being rebuilt for the same shape and names the shape a commit replaces.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.Inputs;
@@ -25,6 +26,27 @@
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Replace.Arc
 {
+    /// <summary>
+    /// Tells the arc replace tool when a fitted arc is closed to a circle.
+    /// </summary>
+    public enum ArcFitClosure
+    {
+        /// <summary>
+        /// Only an arc that sweeps a full turn becomes a circle.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The fitted arc is always kept, even when it sweeps a full turn.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The fitted arc is always completed to a circle, however small its sweep is.
+        /// </summary>
+        Always
+    }
+
     [Obfuscation(Exclude = true)]
     public sealed class Fit : PreviewTool
     {
@@ -39,9 +61,21 @@
         /// One converter serves both filtering (CanConvert) and building the replacement (Convert).
         /// </summary>
         private readonly EntityToArcConverter _converter = new EntityToArcConverter();
-
-        public Fit(IToolHost host, Branch branch) : base(host, branch)
-        {
+        private ArcFitClosure _closure;
+
+        public Fit(IToolHost host, Branch branch) : this(host, branch, ArcFitClosure.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Starts the tool with a given closure. Power execution converts inside the constructor,
+        /// so setting Closure afterwards would be too late for it.
+        /// </summary>
+        public Fit(IToolHost host, Branch branch, ArcFitClosure closure) : base(host, branch)
+        {
+            // Has to be set before Accept runs below.
+            _closure = closure;
+
             // In power execution the current selection is converted right away inside the
             // constructor; otherwise the deselect-all behavior is installed and the user picks
             // shapes by hovering.
@@ -57,6 +91,46 @@
 
         public override bool SupportsPowerExecution => true;
 
+        /// <summary>
+        /// Decides whether the fitted arc is kept or closed to a circle. A change applies to the
+        /// preview of the currently hovered shape at once.
+        /// </summary>
+        public ArcFitClosure Closure
+        {
+            get => _closure;
+            set
+            {
+                if (value == _closure)
+                {
+                    return;
+                }
+
+                _closure = value;
+                RefreshHoverPreview();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview of the hovered shape, which hovering alone would not do as long as
+        /// the mouse stays on the same shape.
+        /// </summary>
+        private void RefreshHoverPreview()
+        {
+            var visual = _lastHoveredVisual;
+
+            if (visual == null)
+            {
+                return;
+            }
+
+            ClearHoverPreview();
+
+            // Clearing forgets the visual. It is restored before OnHoverPreview, as in
+            // HoverPreview, so that a failed conversion can still reset it.
+            _lastHoveredVisual = visual;
+            OnHoverPreview(visual);
+        }
+
         protected override void HoverPreview(ProfileData data)
         {
             _lastHoverPosition = Host.TrackedPosition;
@@ -100,17 +174,31 @@
                 return null;
             }
 
-            // A sweep within 0.001 rad of 2π counts as a full circle: a sweep of 6.2827 differs
-            // from 6.28319 by about 0.0005 and becomes a CircleEntity with the same layers,
-            // centre, radius, direction, seam and dynamic entities, while 6.28 differs by about
-            // 0.003 and stays an arc.
-            if (Math.Abs(entity.SweepAngle - 2 * Math.PI) < 0.001)
+            // The circle takes over the layers, centre, radius, direction, seam and dynamic
+            // entities of the arc, whatever the arc's sweep is.
+            if (ClosesToCircle(entity))
             {
                 return new CircleEntity(entity.Layer, entity.SecondaryLayers, new Circle2d(entity.Center, entity.Radius, entity.Direction), entity.Seam,
                         entity.DynamicEntities);
             }
             
             return entity;
+        }
+
+        private bool ClosesToCircle(ArcEntity arc)
+        {
+            switch (_closure)
+            {
+                case ArcFitClosure.Never:
+                    return false;
+                case ArcFitClosure.Always:
+                    return true;
+                default:
+                    // A sweep within 0.001 rad of 2π counts as a full circle: a sweep of 6.2827
+                    // differs from 6.28319 by about 0.0005 and is closed, while 6.28 differs by
+                    // about 0.003 and stays an arc.
+                    return Math.Abs(arc.SweepAngle - 2 * Math.PI) < 0.001;
+            }
         }
 
         protected override void OnHoverPreview(EntityVisual visual)
